The driver-settings tables behind XmlConfigFeatureDictionary become visible to every other construction before they are filled. If a second thread constructs the class during the first fill, its lookups can return null for a registered setting or fail outright. If registration throws partway, that construction fails but later ones quietly work with incomplete tables. Constructed instances should only ever see the complete set and share the same entry objects. A failed fill must not be remembered: later constructions should try again and report the same fault. A clash between two registrations should still raise ArgumentException, but its message should name the settings involved.

The constructor decides whether to fill the tables by testing whether m_dictionaryByXmlConfigName is null, and the first thing it does inside that branch is assign an empty dictionary to that same static field. The test is meant to ask whether the tables are ready, but it really asks whether somebody has started. Everything wrong here follows from that gap between starting and finishing.

The first consequence concerns threads. While one thread works through the AddEntry calls, another can enter the constructor, see a non-null name table, skip the whole branch and return an instance that looks usable. Its lookups then read dictionaries that the first thread is still writing to, and Dictionary does not support a read running alongside a write. Nothing at the construction site hints at the risk.

Take GetEntryByFeatureEnum with FeatureEnum.JobAccountingAccountType, which the last AddEntry call registers. Under the present lines, an instance constructed midway through another thread's fill returns null for it, which a caller can only read as "not a setting we write to the file". If the second thread arrives in the small window between the two assignments, m_dictionaryByFeatureEnum is itself still null and the call ends in a NullReferenceException. Under the new lines the second constructor finds no shared tables yet, fills its own, and the same call returns the entry.

The second consequence needs no threads. If any AddEntry call throws, the name table stays non-null and holds only what was registered so far. The first construction fails loudly, and every later one succeeds with part of the settings missing. That is the worse half of the failure, because a caller that catches the first exception and carries on gets wrong answers instead of errors.

AddEntry adds its own twist. It writes the name table first and the feature table second, so an entry with a new name but a repeated Feature lands in one table and is refused by the other. Suppose someone registers a second entry under the made-up name "example-setting" with FeatureEnum.JobAccountingAccountType. Today the name lookup then finds the new entry, while the feature lookup still gives the older one, so the promise that both lookups lead to one shared object is broken.

The remedy I settle on is to separate building from publishing. The two dictionaries move into one small private holder, FeatureTables, and a single static reference, m_sharedTables, points at a holder only once every entry is in it. A non-null reference then means finished, which is what the test always wanted to know. Keeping both dictionaries in one object matters as well: with two static fields there would always be a moment when one is published and the other is not.

While the fill runs, the holder sits in an instance field, m_tables, and AddEntry writes to that. This lets the long list of registrations stay exactly as it is, since each call still takes a single entry and needs no extra argument. The lookups read the same field, so once a constructor has returned, its instance keeps a steady reference and no longer consults static state at all.

I consider a plain lock around the fill. It would work and would avoid filling twice, but it wraps the whole body of registrations in another block, and every construction would take the lock or need a second check outside it. Static field initialisers are another way, yet an exception there surfaces as a TypeInitializationException and the type stays unusable for the life of the process, which differs from the ArgumentException a bad registration raises now. An interlocked publish at the end is smaller than either and keeps the exception type.

The price is that two threads racing on the very first construction may each build a full set. That costs one extra round of small allocations, and only while no finished tables exist. Interlocked.CompareExchange lets exactly one set win, and the thread that loses receives the winner's holder and adopts it before its constructor returns. No instance ever hands out entries from a discarded set, so the rule that all instances share the same entry objects still holds. Constructing an entry is probably free of side effects, judging by the plain values it receives, but that is worth confirming.

For the early test I use Volatile.Read. It pairs with the interlocked write, so a thread that sees the reference also sees the filled dictionaries behind it. After publication nobody writes to them, and concurrent reads of an unchanging Dictionary are supported. The comment above the last registration has to change accordingly: new entries now belong not only inside the if block but also above the publishing step, because anything added later would be written to tables that others may already be reading.

Discarding a half-built holder already cures the mismatch between the tables, because nobody can reach it. I still have AddEntry check both keys before it writes either one, since that is also where a useful message can be made. A bare Dictionary.Add need not say which setting was involved, and with this many registrations a developer would have to hunt for the pair. The checks keep ArgumentException as the type and say which name and which features collide, or which feature and which two names. For the made-up example above, the message states that feature JobAccountingAccountType is already registered and gives both names.

One behaviour changes on purpose. After a failed fill, the next construction no longer succeeds with partial tables; it runs the registrations again and throws the same exception. ConfigurationFeature and XmlConfigCpssPayloadWrapper each create their own XmlConfigFeatureDictionary, so if the registrations ever clashed, both would report it rather than only the first to arrive. With a sound list of registrations neither notices anything, as the constructor and both lookups keep their signatures and a miss still yields null.

A null name passed to GetEntryByXmlConfigName still reaches TryGetValue on a Dictionary keyed by string, so it still throws ArgumentNullException. Matching remains ordinal and case-sensitive, because the name dictionary is created with the default comparer just as it is today.

A test should start several threads together on the first construction and check that each finds JobAccountingAccountType at once, and that all of them receive the same object. The tables are static, so such a test needs a fresh process or application domain to exercise the first fill at all. A second check can construct two instances one after the other, look up a feature in one, use the returned entry's XmlConfigName in the other, and expect the identical reference. The clash path is harder to reach from outside because AddEntry is private, so a test there would have to go through reflection with a deliberately repeated Feature, and should expect ArgumentException and unchanged tables.

@@ -2,14 +2,17 @@
  * Builds one shared table of the driver settings that may be written to the XML configuration
  * file. Each setting is an XmlConfigFeatureEntry that carries a mode (DOCUMENT or DEVICE), a value
  * syntax (OPTION, BOOLEAN or STRING), several name strings, one or two FeatureEnum values and a
- * public-print-ticket flag. The first construction fills two static dictionaries with the same
- * entry objects. One dictionary is keyed by the entry's XmlConfigName and the other by its
- * Feature, and later constructions reuse both unchanged. The two public lookups read those tables
+ * public-print-ticket flag. A construction that finds no finished tables fills two dictionaries
+ * with the same entry objects and publishes them together once every entry is registered. One
+ * dictionary is keyed by the entry's XmlConfigName and the other by its Feature, and later
+ * constructions reuse both unchanged. The two public lookups read those tables
  * and return null on a miss, so a caller can go from a name read from the file to a feature, or
  * back, through one shared entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using static ObbeNo.DataModelIdsClr;
 
 namespace EvvoNor
@@ -21,38 +24,33 @@
     internal class XmlConfigFeatureDictionary
     {
         /// <summary>
-        /// The hash table of all driver settings (XPS APIs and SNMP attributes) that can be written to the
-        /// XML configuration file. The key is the ASCII string that is written to the XML file to identify
-        /// the driver setting.
+        /// The finished tables of all driver settings (XPS APIs and SNMP attributes) that can be written
+        /// to the XML configuration file, shared by every instance. Null until one construction has
+        /// registered every entry, so nobody else can reach tables that are still being filled.
         /// </summary>
-        private static Dictionary<string, XmlConfigFeatureEntry> m_dictionaryByXmlConfigName;
+        private static FeatureTables m_sharedTables;
         /// <summary>
-        /// A second index over the same entry objects, keyed by each entry's Feature. AddEntry
-        /// fills both tables together, so the entry found by name and the entry found by its
-        /// feature are the same instance. Every Feature registered must be distinct, because
-        /// Dictionary.Add throws ArgumentException on a repeated key.
+        /// The tables this instance reads. During a fill they are known only to the constructor that
+        /// is filling them. Once the constructor has returned, they are the shared tables.
         /// </summary>
-        private static Dictionary<FeatureEnum, XmlConfigFeatureEntry> m_dictionaryByFeatureEnum;
+        private readonly FeatureTables m_tables;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public XmlConfigFeatureDictionary()
         {
-            // Both tables are static, so this test makes the fill run only on the first
-            // construction; every later instance shares the filled tables. Only the name table is
-            // tested because both tables are assigned together just below. If an AddEntry throws
-            // partway through, the name table is already non-null, so later constructions skip the
-            // fill and the tables stay partly filled.
-            if (m_dictionaryByXmlConfigName == null)
+            // The shared reference is set only after every entry is registered, so a non-null
+            // value always means finished tables, and this instance simply reads them. The
+            // volatile read pairs with the interlocked publishing step at the end of the fill.
+            m_tables = Volatile.Read(ref m_sharedTables);
+            if (m_tables == null)
             {
                 //
-                // This part of the constructor only occurs the very first time the dictionary is instantiated.
+                // This part of the constructor only occurs while no finished tables exist. If an
+                // AddEntry throws, nothing is published and the next construction fills again.
                 //
-                m_dictionaryByXmlConfigName = new Dictionary<string, XmlConfigFeatureEntry>();
-                // The feature table must exist before the first AddEntry call, because that call
-                // writes to both tables.
-                m_dictionaryByFeatureEnum = new Dictionary<FeatureEnum, XmlConfigFeatureEntry>();
+                m_tables = new FeatureTables();
                 // Entries are grouped by mode. DOCUMENT entries come first, then DEVICE entries,
                 // and job-password is the one DOCUMENT entry placed among the device settings. In
                 // every entry here, the final string starts with an underscore exactly when the
@@ -640,8 +638,8 @@
                     "_xdrvjobaccountid_"));
 
                 // The last entry, an OPTION rather than a STRING like its accounting neighbours.
-                // New entries belong inside this if block. Outside it, they would run on every
-                // construction, and the second construction would throw on the repeated key.
+                // New entries belong inside this if block and above the publishing step below.
+                // After that step the tables are shared, and other threads may be reading them.
                 AddEntry(new XmlConfigFeatureEntry(
                     XmlConfigFeatureEntry.ModeEnum.DEVICE,
                     XmlConfigFeatureEntry.SyntaxEnum.OPTION,
@@ -650,6 +648,16 @@
                     FeatureEnum.JobAccountingAccountType,
                     XmlConfigFeatureEntry.IsInPublicPrintTicketEnum.NotInPublicPrintTicket,
                     "_xdrvjobaccounttype_"));
+
+                // Every entry is registered, so the tables can be shared. If another thread has
+                // published its tables in the meantime, CompareExchange leaves those in place and
+                // returns them. This instance then adopts them and drops its own, so that all
+                // instances hand out the same entry objects.
+                FeatureTables oPublishedTables = Interlocked.CompareExchange(ref m_sharedTables, m_tables, null);
+                if (oPublishedTables != null)
+                {
+                    m_tables = oPublishedTables;
+                }
             }
         }
 
@@ -667,7 +675,7 @@
             XmlConfigFeatureEntry oFeatureEntry = null;
             // The return value of TryGetValue is ignored. On a miss, the out variable receives the
             // default for the type, which is null for this class.
-            m_dictionaryByXmlConfigName.TryGetValue(sXmlConfigName, out oFeatureEntry);
+            m_tables.ByXmlConfigName.TryGetValue(sXmlConfigName, out oFeatureEntry);
             // Callers must check for null. A name read from a configuration file that is not
             // registered here comes back as null rather than throwing.
             return oFeatureEntry;
@@ -686,7 +694,7 @@
             XmlConfigFeatureEntry oFeatureEntry = null;
             // FeatureEnum is a value type key, so no null check is needed. A feature that no
             // registered entry exposes leaves the out variable null.
-            m_dictionaryByFeatureEnum.TryGetValue(eFeature, out oFeatureEntry);
+            m_tables.ByFeatureEnum.TryGetValue(eFeature, out oFeatureEntry);
             // Returns the same object the name lookup returns for that entry's key, so changes
             // made through either lookup are seen through both.
             return oFeatureEntry;
@@ -697,13 +705,46 @@
         /// </summary>
         private void AddEntry(XmlConfigFeatureEntry newEntry)
         {
-            // The name is added first. If the name is new but the Feature repeats an existing one,
-            // the next line throws after the name table has already taken the entry, and the two
-            // tables no longer hold the same set of entries.
-            m_dictionaryByXmlConfigName.Add(newEntry.XmlConfigName, newEntry);
-            // Dictionary.Add throws ArgumentException on a repeated key, so registering a Feature
-            // twice fails instead of silently replacing the earlier entry.
-            m_dictionaryByFeatureEnum.Add(newEntry.Feature, newEntry);
+            // Both keys are checked before either table is written, so the two tables always hold
+            // the same set of entries. A repeated key fails instead of silently replacing the
+            // earlier entry, and the message names both sides of the clash.
+            XmlConfigFeatureEntry oExistingEntry = null;
+            if (m_tables.ByXmlConfigName.TryGetValue(newEntry.XmlConfigName, out oExistingEntry))
+            {
+                throw new ArgumentException(
+                    "XML configuration name '" + newEntry.XmlConfigName + "' is already registered for feature " +
+                    oExistingEntry.Feature + " and cannot be registered for feature " + newEntry.Feature + ".",
+                    nameof(newEntry));
+            }
+
+            if (m_tables.ByFeatureEnum.TryGetValue(newEntry.Feature, out oExistingEntry))
+            {
+                throw new ArgumentException(
+                    "Feature " + newEntry.Feature + " is already registered under XML configuration name '" +
+                    oExistingEntry.XmlConfigName + "' and cannot be registered under '" + newEntry.XmlConfigName + "'.",
+                    nameof(newEntry));
+            }
+
+            m_tables.ByXmlConfigName.Add(newEntry.XmlConfigName, newEntry);
+            m_tables.ByFeatureEnum.Add(newEntry.Feature, newEntry);
+        }
+
+        /// <summary>
+        /// Two indexes over one set of entry objects. They are held together so that a single
+        /// reference assignment publishes both.
+        /// </summary>
+        private sealed class FeatureTables
+        {
+            /// <summary>
+            /// The key is the ASCII string that is written to the XML file to identify the driver setting.
+            /// </summary>
+            public readonly Dictionary<string, XmlConfigFeatureEntry> ByXmlConfigName =
+                new Dictionary<string, XmlConfigFeatureEntry>();
+            /// <summary>
+            /// The key is the entry's Feature. Every Feature registered must be distinct.
+            /// </summary>
+            public readonly Dictionary<FeatureEnum, XmlConfigFeatureEntry> ByFeatureEnum =
+                new Dictionary<FeatureEnum, XmlConfigFeatureEntry>();
         }
     }
 }
